Remake is meant to leave the player silent, so that a battle scene starts with no sound. But if the end callback of a stopped sound starts another one, the new sound keeps playing, and if it is a default sound, the default-stop methods can no longer reach it. After Remake nothing should be playing, even when callbacks keep starting sounds, and Remake must always finish.

Remake calls StopBgm, then loops over the array that GetComponentsInChildren returns, stopping and destroying each source. That array is fixed before the first Stop. An immediate Stop runs the source's end callback synchronously, and that callback can call back into caller code. Callers do pass such callbacks: PlayVoice receives AudioEndCall in the gacha scenes, and a handler like that could probably start the next voice. A source created at that moment is a new child that the array does not contain, so the loop never stops it.

The closing defaults.Clear() makes this worse. Suppose one voice is playing and its end callback starts a looping default sound. Today the array has one element, the voice is stopped, and the loop sound is created and added to defaults. Then defaults.Clear() removes its entry while it is still playing, so the sound outlives Remake and is no longer in the list of default sounds. With the new behaviour, Play records that source in startedInRemake, and a second loop stops and destroys it before defaults is cleared.

Searching the children again until none are left is the obvious alternative, but I reject it for two reasons. Destroy is deferred to the end of the frame, so sources that are already stopped would still be found. Also, a callback that replays its own sound would start a new one on every pass, and Remake would never return. So Play drops the caller's callback for any sound started while Remake runs. In the self-replaying case, the first stop creates one replacement with no caller callback, the second loop stops it, and nothing follows. That loop is also safe to run directly over the list, because no caller code can add to it by then. Stopping without any callbacks would be simpler still, but callers such as the one that sets skillVoiceSource to null rely on being told that their sound has ended.

The cost is one visible difference: a caller that starts a sound from an end callback during Remake gets a source that is stopped at once, and its own callback is not called. The summary of Remake and the comment in Play have to say so. Sounds that were already playing still get their callbacks. A callback may also start a BGM, which the second loop stops like any other source, so bgm is set to null afterwards instead of pointing to an object about to be destroyed. If a callback calls Remake itself, the inner call returns and the outer one completes the work. The finally block resets startedInRemake even if a callback throws; otherwise every later sound would lose its callback.

A test should play a voice whose callback starts a looping sound, call Remake, and check on the next frame that the player has no child sources. A second test should use a callback that replays itself and check that it runs exactly once. A third should play a sound with a callback after Remake and check that this callback still runs.

@@ -48,6 +48,8 @@
             { Channel.Bgm, 1f }, { Channel.Se, 1f }, { Channel.Voice, 1f } };
         private readonly List<KeyValuePair<Channel, SimpleAudioSource>> defaults = new List<KeyValuePair<Channel, SimpleAudioSource>>();
         private SimpleAudioSource bgm;
+        // The sources started by end callbacks while Remake runs; null at all other times.
+        private List<SimpleAudioSource> startedInRemake;
 
         private void Awake()
         {
@@ -134,16 +136,39 @@
         public void StopDefaultSE() { StopDefaults(Channel.Se); }
         public void StopDefaultVOICE() { StopDefaults(Channel.Voice); }
 
-        /// <summary>Stops every sound and makes the sources anew (a battle scene starts from silence).</summary>
+        /// <summary>
+        /// Stops every sound and makes the sources anew (a battle scene starts from silence). Sounds that
+        /// end callbacks start meanwhile are stopped too, without calling their own callbacks.
+        /// </summary>
         public void Remake()
         {
-            StopBgm();
-            // Each immediate Stop runs the source's end callback, which removes it from defaults
-            // and destroys its object.
-            foreach (SimpleAudioSource source in GetComponentsInChildren<SimpleAudioSource>(true))
-            {
-                source.Stop(true, true);
-                Destroy(source.gameObject);
+            // An end callback may call Remake again; the outer call then finishes the work.
+            if (startedInRemake != null)
+            {
+                return;
+            }
+            startedInRemake = new List<SimpleAudioSource>();
+            try
+            {
+                StopBgm();
+                // Each immediate Stop runs the source's end callback, which removes it from defaults
+                // and destroys its object.
+                foreach (SimpleAudioSource source in GetComponentsInChildren<SimpleAudioSource>(true))
+                {
+                    source.Stop(true, true);
+                    Destroy(source.gameObject);
+                }
+                // These have no caller's callback, so stopping them cannot start further sounds.
+                foreach (SimpleAudioSource source in startedInRemake)
+                {
+                    source.Stop(true, true);
+                    Destroy(source.gameObject);
+                }
+                bgm = null;
+            }
+            finally
+            {
+                startedInRemake = null;
             }
             defaults.Clear();
         }
@@ -160,9 +185,16 @@
             {
                 defaults.Add(entry);
             }
+            if (startedInRemake != null)
+            {
+                // Remake stops this source before it returns. The caller's callback is dropped, as
+                // it could start yet another sound.
+                startedInRemake.Add(source);
+                callback = null;
+            }
             // The end callback runs once, when the sound ends or is stopped immediately. It
-            // removes the default entry, calls the caller's callback, then destroys the object, so
-            // a returned source is gone after it ends.
+            // removes the default entry, calls the caller's callback if there is one, then destroys
+            // the object, so a returned source is gone after it ends.
             source.Play(clip, loop, volume, volumes[channel], s => {
                 defaults.Remove(entry);
                 if (callback != null)
